When a section's word groups are rejected, the error says almost nothing about the cause. A table with a row end in the wrong column reports only an invalid word group type, an incomplete last row reports an invalid number of cells without any number, and a flowing section holding a table group does not say which group or which type.

Make these failures, including the one for an empty section, say what was found, where it was and what was expected. Which sections are accepted, the exceptions raised and the opening words of the messages should stay the same.

The layout rules for a section are already enforced; what is weak is what they say when they fail. In the table loop, a position that should close a row and does not gives "TableRowEnd wordgroups not properly aligned", and any other bad position gives "Invalid wordgroup type" plus the type. Neither mentions the index, although i is at hand, nor the row length, although rowEnd has just been used to decide that the group is wrong. Someone reading a log has to get hold of the input again before they can even start.

The most misleading case is a row end that comes too early. Take groups C C R C R C, where C is TableCellEnd and R is TableRowEnd. At index 2 rowEnd becomes 3. At index 4, (4 + 1) % 3 is 2, so the alignment branch is skipped and the last branch throws "Invalid wordgroup type TableRowEnd". Read alone, that sounds as if row ends are not allowed in a table at all. With the change the same input gives "Invalid wordgroup type TableRowEnd at index 4 (row 1, column 1, row length 3): expected TableCellEnd", which states the actual problem: the second row closes one column early.

The expected part has to depend on where the loop is. While rowEnd is still negative, the first branch accepts a TableRowEnd, so both cell ends and row ends are legal there. Once rowEnd is positive, a group that reaches the last branch could only have been a TableCellEnd. I therefore choose between "TableCellEnd or TableRowEnd" and "TableCellEnd" from rowEnd, because a fixed text would be wrong in one of the two phases.

The position text is needed by two branches, so a small private helper makes sense. With a known row length it divides the index into row and column; without one, every group seen so far belongs to row 0 and the column is the index itself. I keep all of these zero-based, since they describe an array index and mixing bases in one message invites mistakes. The helper says outright when the row length is not known yet, which avoids printing a meaningless negative number.

The two checks after the loop need counts more than positions. Seven groups C C R C C R C pass the loop and then fail on 7 % 3, today with just "Invalid number of cells". The new text is "Invalid number of cells: 7 wordgroups do not fill rows of 3, the last row holds 1". The missing row end check gets the number of groups in the same way, so an empty array, which never enters the loop, shows up as 0 wordgroups instead of looking like a table whose row ends were lost.

Flowing has the same gap in a different form. It asks a single All question over the groups, and by the time that answer is false the offending group is gone. An indexed loop keeps it, so the message can give the type, the index, the total and the section type being built. It stops at the same first offender that All would stop at, provided that Check.Condition throws on false, which is surely its purpose but is worth a quick look. All was the only LINQ call I know of here, so the System.Linq import goes with it. The check on the section type itself can only fail for Table, so a constant text is enough, and it points to the factory that should have been used.

I considered replacing Check.Condition with direct throws, since the last branch of the table loop already throws InvalidOperationException itself. That risks changing the exception type for the other checks, and a caller may depend on it. So every check that goes through Check.Condition today still does. Inside the loops I only call it once the failure is certain, with false as the condition, because an interpolated argument is formatted before the call whether it is needed or not. Doing that for every row of every valid table would be waste. After the loop each check runs once per table, so there I leave the plain form.

The constructor also rejects an empty array, and it is marked as the JSON constructor, so that failure can come from stored data as well as from Flowing. Adding the section type to the message costs nothing on the good path and narrows the search a little. The parameter name passed to ArgumentException stays.

Callers need no change. The page builder and the header and footer processor call Flowing, while the rotator and the table mapper call Table, and signatures and acceptance rules are untouched. The rotator benefits most, I think: if a rotation ever puts groups in the wrong order, the row and column point straight at it. Because the opening words of each message survive, something that looks for those words still finds them; an exact comparison of the full text would break, and that is probably worth a search.

Tests should pin the early row end above, a row that fails to close, such as C C R C C C reporting TableCellEnd at index 5, the seven group case with its three numbers, and a bad type before any row end, where both types are expected. For Flowing, a table group at a later index should be reported with that index. A valid grid, including one with a single column, should still build, and the exception types should be asserted next to the texts.

@@ -2,12 +2,11 @@
  * Represents an immutable section of word groups with type, language, rotation and skew angle. The
  * private constructor requires at least one group. Callers build sections through Table or
  * Flowing. Table validates that cell-end and row-end groups form a full rectangular grid. Flowing
- * rejects table types entirely. Transform and WithSkewAngle return new copies that keep every
- * other field.
+ * rejects table types entirely. Their errors name the group that breaks the layout, or the counts
+ * that do not fit. Transform and WithSkewAngle return new copies that keep every other field.
  */
 using System;
 using System.Collections.Immutable;
-using System.Linq;
 using Newtonsoft.Json;
 using UiPath.DocumentProcessing.Contracts.Dom;
 using UiPath.TorvaVio.Utils;
@@ -30,7 +29,7 @@
         [JsonConstructor]
         private TokenSection(ImmutableArray<TokenWordGroup> wordGroups, SectionType type, string language, Rotation rotation = Rotation.Rotate0, float skewAngle = 0f)
         {
-            if (wordGroups.IsDefaultOrEmpty) throw new ArgumentException("wordGroups array must not be empty", nameof(wordGroups));
+            if (wordGroups.IsDefaultOrEmpty) throw new ArgumentException($"wordGroups array must not be empty in a {type} section", nameof(wordGroups));
 
             WordGroups = wordGroups;
             Type = type;
@@ -51,16 +50,25 @@
                 if (rowEnd < 0 && wordGroups[i].Type == WordGroupType.TableRowEnd) {
                     rowEnd = i + 1;
                 } else if (rowEnd > 0 && (i + 1) % rowEnd == 0) {
-                    Check.Condition(wordGroups[i].Type == WordGroupType.TableRowEnd, "TableRowEnd wordgroups not properly aligned");
+                    // The message is formatted only on failure, because this branch runs for every row.
+                    if (wordGroups[i].Type != WordGroupType.TableRowEnd) {
+                        Check.Condition(false,
+                                        $"TableRowEnd wordgroups not properly aligned: found {wordGroups[i].Type} at {DescribePosition(i, rowEnd)}");
+                    }
                 } else if (wordGroups[i].Type != WordGroupType.TableCellEnd) {
-                    throw new InvalidOperationException($"Invalid wordgroup type {wordGroups[i].Type}");
+                    // Until the first row is closed, a TableRowEnd would have been accepted here too.
+                    string expected = rowEnd > 0 ? "TableCellEnd" : "TableCellEnd or TableRowEnd";
+                    throw new InvalidOperationException(
+                        $"Invalid wordgroup type {wordGroups[i].Type} at {DescribePosition(i, rowEnd)}: expected {expected}");
                 }
             }
 
             // The first check requires at least one row. The second requires complete rows: for
             // example, 7 groups with rowEnd 3 fails, because 7%3 is 1.
-            Check.Condition(rowEnd > 0, "Missing TableRowEnd");
-            Check.Condition(wordGroups.Length % rowEnd == 0, "Invalid number of cells");
+            Check.Condition(rowEnd > 0, $"Missing TableRowEnd: none of the {wordGroups.Length} wordgroups ends a row");
+            Check.Condition(wordGroups.Length % rowEnd == 0,
+                            $"Invalid number of cells: {wordGroups.Length} wordgroups do not fill rows of {rowEnd}, " +
+                            $"the last row holds {wordGroups.Length % rowEnd}");
 
             return new TokenSection(wordGroups, SectionType.Table, language, rotation, skewAngle);
         }
@@ -68,9 +76,15 @@
         public static TokenSection Flowing(ImmutableArray<TokenWordGroup> wordGroups, SectionType type, string language, Rotation rotation, float skewAngle = 0f)
         {
             // Flowing sections may not use the Table type or contain table cell or row-end groups.
-            Check.Condition(type != SectionType.Table, "Invalid flowing section type");
-            Check.Condition(wordGroups.All(g => g.Type != WordGroupType.TableCellEnd && g.Type != WordGroupType.TableRowEnd),
-                            "Invalid wordgroup type");
+            Check.Condition(type != SectionType.Table, "Invalid flowing section type Table: use TokenSection.Table instead");
+            for (int i = 0; i < wordGroups.Length; i++) {
+                WordGroupType groupType = wordGroups[i].Type;
+                if (groupType == WordGroupType.TableCellEnd || groupType == WordGroupType.TableRowEnd) {
+                    Check.Condition(false,
+                                    $"Invalid wordgroup type {groupType} at index {i} of {wordGroups.Length} wordgroups: " +
+                                    $"a {type} section must not contain table wordgroups");
+                }
+            }
 
             return new TokenSection(wordGroups, type, language, rotation, skewAngle);
         }
@@ -87,5 +101,16 @@
             // Only the skew angle changes. The groups array is shared, not copied.
             return new TokenSection(WordGroups, Type, Language, Rotation, skewAngle);
         }
+
+        /// <summary>
+        /// Describes a table position for error messages. Index, row and column are zero-based.
+        /// A negative rowEnd means that no row is closed yet, so the group is still in row 0.
+        /// </summary>
+        private static string DescribePosition(int index, int rowEnd)
+        {
+            return rowEnd > 0
+                ? $"index {index} (row {index / rowEnd}, column {index % rowEnd}, row length {rowEnd})"
+                : $"index {index} (row 0, column {index}, row length not known yet)";
+        }
     }
 }
